VisibleConditionIcons can report the wrong number when the injury mod's condition HUD changes underneath it. After that HUD is destroyed and rebuilt, the first call returns 0 even if the new row already shows icons. If the old row is left alive but unused, it goes on being counted instead of the new one. Icons are also counted while the whole row is switched off and nothing shows. The count should always describe the HUD in use at the moment of the call, and be 0 while that HUD is hidden. A missing mod or HUD must still give 0 without an exception.

VisibleConditionIcons finds the injury mod's HUD through reflection, stores its transform in conditionRow, and then counts the children whose own activeSelf is true. The stored transform is the root of the trouble. It is a snapshot of what the static conditionHud field held at one moment, and nothing compares it with the field again as long as the object behind it is alive. The name promises visible icons in the current HUD, while the code delivers active children of whichever HUD was found first.

The rebuilt case comes from how rowSearched interacts with Unity's null check. A successful search leaves rowSearched true. When the row is later destroyed, conditionRow compares equal to null, but the search is guarded by both conditions, so it is skipped. The following check then clears rowSearched and returns 0. Only the call after that searches again. The comment there says a replaced HUD is found anew, which is true, but one call late.

Concretely, suppose the old row is destroyed and the field already holds a new HUD with two active icons. Today the next call gives 0 and the one after gives 2. With the field read on each call, both give 2. If the caller uses the number to place something beside the row, which is probably why it exists, a single wrong 0 could show as a jump in the layout. I still have to check how the result is used, but a count that is wrong for one call is worth fixing either way.

There is a worse variant in which the old HUD is not destroyed. Say it is merely switched off with three icons still active in themselves, and the field now points to a new HUD with one. The cached transform is not null, so the present code keeps answering 3 for as long as that old object lives. Reading the field gives 1. I don't know that the other mod ever does this, but the cache has no defence against it, and the same remedy covers both situations.

The third gap is visibility. The loop asks each child for activeSelf, and the existing comment admits that this ignores the parents. A row with three active icons under a disabled parent therefore counts as 3 although nothing is on screen. Testing activeInHierarchy on the HUD object before the loop settles this, because it is false when the object itself or anything above it is off. Once that passes, and since the icons are direct children of the row, activeSelf on each child is exactly the right question, so the loop condition can stay as it is.

The smallest repair would be to clear rowSearched as soon as conditionRow turns out null and search in the same call. That fixes the destroyed row but not the one left alive, because a live stale transform never looks null. So I prefer to stop remembering the HUD and remember the FieldInfo instead. The field's identity does not change once the assembly is loaded, whereas its value can. The costly part, finding the type and the field by name, still happens once, and each call pays only for one reflective read of a static reference.

The lookup needs care about when its answer is final. If the plugin is not in the table, or its Instance is still null, there is no assembly to inspect, so the lookup returns null and leaves the question open. Once an instance exists, the type and field are either in its assembly or not, and I can record the result even when it is negative. That also ends the present habit of repeating the name search on every call when the field is absent. I set the flag after the search, so an exception during it doesn't mark it as done.

The failure behaviour should remain what it is. No plugin, no type, no field, a field value that is not a GameObject, and a destroyed object all end in 0: the null-conditional read and the as cast carry the first four, and Unity's null comparison handles the last. The surrounding catch still returns 0 if reflection throws. The signature of VisibleConditionIcons doesn't change, so callers compile as before. What they can notice is the corrected number after a HUD change and a 0 while the row is hidden.

The comments need to follow. The one above the fields speaks of a row looked up once, and the one before the null check explains clearing rowSearched, and neither would be true any longer. The note about activeSelf should say why ignoring the parents is now safe. The short summary at the top should say that the icons counted are those that show. Importing System.Reflection keeps the FieldInfo declaration and the binding flags readable.

A test should pin down the transitions rather than just a steady count. With a stand-in conditionHud field, I would check two active icons and one inactive giving 2, then destroy the HUD, assign another with a different count, and expect that count on the very first call. Next I would assign a new HUD while leaving the old one alive. Then I would switch off the row, and separately its parent, expecting 0, and switch it back on to see the number return. An empty field should give 0, followed by a correct count as soon as a HUD is assigned.

@@ -1,11 +1,12 @@
 /*
  * Links drink buffs to FrailtyPlus when the GUID Chaos.Frailty is loaded. Hook registers callbacks
  * with its API: a debuff time scale and an effect suppressor tied to buffs, and a hurt handler
- * that can grant Borrowed Time and Equivalence. VisibleConditionIcons counts icons in
+ * that can grant Borrowed Time and Equivalence. VisibleConditionIcons counts the icons that show in
  * FrailtyPlus's condition HUD found by reflection. CureAll and SyncHealth pass calls straight to
  * the FrailtyPlus API.
  */
 using BepInEx.Bootstrap;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -53,35 +54,48 @@
             Plugin.Log.LogInfo("FrailtyPlus found: Equilibrium and Cure All work with its injuries.");
         }
 
-        // Counts the active icons in FrailtyPlus's condition row. The row is looked up once
-        // by reflection, and again later if it was not found.
-        private static Transform conditionRow;
-        private static bool rowSearched;
+        // The static field that holds the injury mod's condition HUD, and whether the search for it
+        // is settled. Only the field is kept, never the HUD: a remembered HUD would go stale when
+        // the mod puts a new one in the field.
+        private static FieldInfo conditionHudField;
+        private static bool fieldSearched;
 
+        /// <summary>
+        /// Counts the icons that show in the current condition row. Gives 0 when there is no row,
+        /// and when the row or anything above it is switched off.
+        /// </summary>
         internal static int VisibleConditionIcons()
         {
             try
             {
-                if (conditionRow == null && !rowSearched)
-                {
-                    rowSearched = true;
-                    var type = Chainloader.PluginInfos.TryGetValue("Chaos.Frailty", out var info) && info.Instance != null
-                        ? info.Instance.GetType().Assembly.GetType("Frailty.Patches.HUDPatch") : null;
-                    var hud = type?.GetField("conditionHud", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                        ?.GetValue(null) as GameObject;
-                    conditionRow = hud != null ? hud.transform : null;
-                }
-                // Clearing rowSearched makes the next call search again; Unity's null check also
-                // treats a destroyed row as null, so a replaced HUD is found anew.
-                if (conditionRow == null) { rowSearched = false; return 0; }
+                // The field is read on every call, so a replaced HUD is counted at once.
+                var hud = FindConditionHudField()?.GetValue(null) as GameObject;
+                // Unity's null check also treats a destroyed HUD as null. activeInHierarchy is
+                // false when the HUD or any of its parents is switched off; no icon shows then.
+                if (hud == null || !hud.activeInHierarchy) return 0;
+                var row = hud.transform;
                 int n = 0;
-                // Counts only children active themselves; activeSelf ignores the state of their
-                // parents.
-                for (int i = 0; i < conditionRow.childCount; i++)
-                    if (conditionRow.GetChild(i).gameObject.activeSelf) n++;
+                // activeSelf ignores the state of the parents, but the row is known to be active
+                // here, so it alone decides whether an icon shows.
+                for (int i = 0; i < row.childCount; i++)
+                    if (row.GetChild(i).gameObject.activeSelf) n++;
                 return n;
             }
             catch { return 0; }
+        }
+
+        private static FieldInfo FindConditionHudField()
+        {
+            if (fieldSearched) return conditionHudField;
+            // Without a plugin instance there is no assembly to search, so the question stays open
+            // and the next call asks again.
+            if (!Chainloader.PluginInfos.TryGetValue("Chaos.Frailty", out var info) || info.Instance == null)
+                return null;
+            var type = info.Instance.GetType().Assembly.GetType("Frailty.Patches.HUDPatch");
+            conditionHudField = type?.GetField("conditionHud", BindingFlags.Public | BindingFlags.Static);
+            // A loaded assembly gains no fields, so a missing one is a final answer too.
+            fieldSearched = true;
+            return conditionHudField;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
